RequestGetMails answers from the cached list for five seconds after the last request, and callers cannot opt out. A caller that knows new mail has arrived shows a stale mailbox. Let callers explicitly ask for a fresh list, leaving plain calls throttled as today.

RequestGetMails takes no arguments and decides by itself whether to contact the server. Once the login check passes, it asks UtcTimeTable whether five seconds have gone by under the MailBoxRequestTime key, and if not it sends event 4610 with the cached list. That suits a dialog being reopened quickly, but the method has no input through which a caller can say that the cache is known to be out of date, for example after a reward has just been mailed to the player. Such a caller can only wait for the window to run out.

I want the choice to sit with the caller, so I add an overload with a forceRefresh flag and let the existing parameterless method pass false to it. Shortening the five seconds would weaken the throttle for everyone. An optional parameter would read almost the same, but it changes the signature of the existing method, and that breaks any place that hands the method over as a parameterless delegate. DlgMailBox and UCHudMail both call it without arguments, and those calls keep compiling and keep their throttling.

Take a call two seconds after the last recorded request. Today IsTimeOverSeconds gives false, its negation is true, and the cached list goes out. With the flag false the new condition is true and true, so the same thing happens. With the flag true the first operand is false, the cached branch is skipped and the method goes on to the server request. At six seconds the time check gives true, so both variants skip the cached branch.

The flag only bypasses the throttle. A player who is not logged in still gets the warning and an early return, forced or not. A forced request should also count as the last request, so a plain call right after it reuses the cache; I state that in the method's summary. The header comment says every request inside the window reuses the cache, which stops being true, so it needs the exception. A test should pin down a plain and a forced call inside the window, and a forced call while logged out.

@@ -3,7 +3,7 @@
  * open and delete expired mail. Each non-null reply updates the cache and sends a game event. That
  * event carries either the mail id with the remaining count, or the whole list. A null reply
  * leaves the cache unchanged and sends nothing. Listing is throttled, so requests made within five
- * seconds of the last one reuse the cache.
+ * seconds of the last one reuse the cache unless the caller forces a refresh.
  */
 using FL;
 using Newtonsoft.Json.Linq;
@@ -87,15 +87,25 @@
 
     public void RequestGetMails()
     {
+        RequestGetMails(false);
+    }
+
+    /// <summary>
+    /// Requests the mail list. With forceRefresh set, the five second throttle is skipped and the
+    /// server is asked even if the cache is recent. A forced request is recorded like any other,
+    /// so plain requests that follow it are throttled from that moment.
+    /// </summary>
+    public void RequestGetMails(bool forceRefresh)
+    {
         if (!PlayFabClientAPI.IsClientLoggedIn())
         {
             Log.Warning("Cient not logged in.");
             return;
         }
 
-        // Within five seconds of the last recorded request, the cached list is sent as event 4610
-        // and the server is not contacted.
-        if (!UtcTimeTable.IsTimeOverSeconds("MailBoxRequestTime", 5.0d))
+        // Unless a refresh is forced, within five seconds of the last recorded request the cached
+        // list is sent as event 4610 and the server is not contacted.
+        if (!forceRefresh && !UtcTimeTable.IsTimeOverSeconds("MailBoxRequestTime", 5.0d))
         {
             // Show cached list
             SendEvent(4610, new GameEventArgs
